Removing a toolbar from the collection leaves a hole. Toolbars to its right keep their old positions, and if it was alone on its row the rows below stay down. After a removal, the rest of that row should move left by the removed width, and an emptied row should close up.

Appending has a related fault: it takes the horizontal position from the previously added toolbar and the vertical one from the strip height, so toolbars can overlap when those disagree. An appended toolbar should follow the rightmost toolbar on the lowest occupied row. Toolbars added in plain sequence must land where they do now.

Remove does three things today: it takes the toolbar out of fList, clears its Parent, and calls ReSetSize on the strip. None of these lines touches the Left or Top of any toolbar that stays. The comment above the ReSetSize call says it resets the control size from the toolbars now in the collection, so it is probably about the strip's own size and not about where its children sit. That still has to be checked, but nothing in Remove itself closes the hole.

A concrete case makes the gap plain. Take a strip 300 wide with toolbar A at Left 2, Width 100, Top 0, then B appended with Width 80, which lands at Left 102, Top 0, then C on a new row at Left 2, Top 25. Removing A today leaves B at Left 102 with a blank stretch from 2 to 102. Removing B as well leaves C at Top 25 under an empty first row.

The second weakness is in the append branch of SetToolbarLocation. The horizontal position comes from the entry at Count - 2, the toolbar added just before, while the vertical one is fToolbarControl.Height - 25, the bottom of the strip. Those two describe the same row only as long as the previously added toolbar really is the last one on the bottom row.

That assumption can fail because Left and Top are ordinary settable properties, and ToolStandard.cs walks this same collection through the strip, probably to handle toolbars being moved. Suppose B, added last with Width 100, now sits at Left 2, Top 0, and A with Width 200 sits at Left 2, Top 25, in a strip 50 high and 300 wide. Appending C with Width 80 tests 2 + 100 + 80 < 300, which passes, and puts C at Left 102, Top 25, right on top of A.

The cure for removal is to shift what is affected and leave the rest alone. Every remaining toolbar with the same Top as the removed one and a larger Left moves left by the removed width. If no remaining toolbar shares that Top, every toolbar with a larger Top moves up by one row. In the first case, removing A takes B from Left 102 to Left 2, and C stays at Top 25 because B still occupies the first row. Removing B after that takes C from Top 25 to Top 0.

The obvious alternative is to rerun the whole placement for every toolbar after each removal. I decide against it for two reasons. It would need each toolbar's Append choice to be remembered, which the collection does not do, and it would throw away any position that something else has set since. Shifting by the removed width keeps the spacing and order that the user sees, apart from the hole itself.

I also do not pull a toolbar up from a lower row when a removal makes room for it. A lower row may exist because the caller asked for a new row, and without a stored choice I cannot tell that from a wrap for lack of space. Leaving row membership alone is the predictable result, and it is what the task asks for.

The order inside Remove matters. The shifting has to happen after the toolbar has left fList, so that it does not count itself as still occupying its row, and before ReSetSize, so that the strip is sized from the closed-up positions. I do it while the toolbar still has its Parent, so its Left, Top and Width are those it had on the strip. A toolbar that is not in the collection must not move anything, so I ask fList.Contains first; for such a toolbar the method still clears Parent and calls ReSetSize as it does now.

Toolbars that already overlap need a little care. If a neighbour sits at Left 50 and the removed toolbar is at Left 2 with Width 100, a plain subtraction gives -50 and pushes the neighbour off the strip's left edge. I clamp the result to the left margin of 2, so it lands there at worst. With toolbars that touch or have space between them, and a removed one at or right of that margin, the clamp never bites.

For appending, I look for the toolbar that actually ends the lowest occupied row: the one with the greatest Top, and among equals the greatest Left. Both coordinates then come from that one toolbar, so they cannot disagree. In the swapped case above this finds A, tests 2 + 200 + 80 < 300, and puts C at Left 202, Top 25, clear of A. The new toolbar is already the last entry in fList at that point and its own Top means nothing yet, so the search stops before it.

Plain sequences keep their results. MainForm adds fMainMenu and tb_File, appends tb_Border, then adds tb_Font. When tb_Border is placed, tb_File is both the previous entry and the only toolbar on the lowest row, so the same sum is compared with the same width. The strict comparison stays, which means an exact fit still starts a new row. On a tie in Left, which only a zero-width toolbar would cause in such a sequence, the later entry wins, and that again matches the previous-entry rule.

One difference is visible to a caller who sets the strip's height by hand: an appended toolbar now takes the Top of the row it joins, not the strip height less 25. The new-row branch keeps its arithmetic and still grows the strip by one row before placing the toolbar at the bottom.

The numbers 25 and 2 now matter in removal as well as in placement, so I give them names as private constants and use those in both. If one of them were changed in only one place, closing an empty row would leave the rows below slightly off, and comparing Top for equality would stop recognising toolbars that share a row. No public signature changes.

Tests should pin down the A, B, C case through both removals, checking B at Left 2 and then C at Top 0, along with a removal from the middle of a row of three, where only the right-hand one moves. Removing a toolbar that was never added should move nothing. For appending, the swapped case should give Left 202 and Top 25, and a plain sequence should give the old positions, including the wrap on an exact fit. The strip's height after a removal depends on ReSetSize, so that is worth checking on a real strip too.

@@ -15,6 +15,14 @@
 		/// 工具条控件
 		/// </summary>
 		private ToolbarControl fToolbarControl		= null;
+		/// <summary>
+		/// 每行高度
+		/// </summary>
+		private const int RowHeight					= 25;
+		/// <summary>
+		/// 每行第一个工具条的左端位置
+		/// </summary>
+		private const int RowLeft					= 2;
 
 		/// <summary>
 		/// 构造函数
@@ -58,7 +66,7 @@
 		/// 向集合中添加工具条
 		/// </summary>
 		/// <param name="toolbar">标准工具条</param>
-		/// <param name="Append">向后追加</param>
+		/// <param name="Append">向后追加(接在最下面一行的末端,放不下时另起一行)</param>
 		public void Add(StandardToolbar toolbar, bool Append)
 		{
 			fList.Add(toolbar);
@@ -73,12 +81,20 @@
 		}
 
 		/// <summary>
-		/// 从集合中删除工具条
+		/// 从集合中删除工具条,
+		/// 同一行右侧的工具条左移,该行为空时下面各行上移
 		/// </summary>
 		/// <param name="toolbar">工具条</param>
 		public void Remove(StandardToolbar toolbar)
 		{
+			//不在集合中的工具条不影响其它工具条的位置
+			bool contained		= fList.Contains(toolbar);
 			fList.Remove(toolbar);
+			//在重设控件大小之前收拢空位
+			if (contained)
+			{
+				this.CloseGap(toolbar);
+			}
 			toolbar.Parent		= null;
 			//根据当前集合中的工具条重设控件大小
 			fToolbarControl.ReSetSize();
@@ -93,6 +109,50 @@
 		}
 
 		/// <summary>
+		/// 收拢删除工具条后留下的空位
+		/// </summary>
+		/// <param name="removed">已从集合中删除的工具条</param>
+		private void CloseGap(StandardToolbar removed)
+		{
+			bool rowEmpty	= true;
+			foreach (StandardToolbar tb in fList)
+			{
+				if (tb.Top == removed.Top)
+				{
+					rowEmpty	= false;
+					//同一行右侧的工具条左移,但不超出左边界
+					if (tb.Left > removed.Left)
+						tb.Left	= System.Math.Max(RowLeft, tb.Left - removed.Width);
+				}
+			}
+			//该行还有工具条时,下面各行不动
+			if (!rowEmpty)
+				return;
+			foreach (StandardToolbar tb in fList)
+			{
+				if (tb.Top > removed.Top)
+					tb.Top	= tb.Top - RowHeight;
+			}
+		}
+
+		/// <summary>
+		/// 获取最下面一行中最右端的工具条,
+		/// 集合末尾正在添加的工具条不参与比较
+		/// </summary>
+		/// <returns>标准工具条</returns>
+		private StandardToolbar GetLastPlaced()
+		{
+			StandardToolbar last	= this[0];
+			for (int i = 1; i < this.Count - 1; i++)
+			{
+				if (this[i].Top > last.Top ||
+					(this[i].Top == last.Top && this[i].Left >= last.Left))
+					last	= this[i];
+			}
+			return last;
+		}
+
+		/// <summary>
 		/// 设置添加工具条在集合中的位置
 		/// </summary>
 		/// <param name="toolbar">工具条</param>
@@ -102,34 +162,32 @@
 			//当集合中的数目等于1时
 			if (fList.Count == 1)
 			{
-				//工具条控件高度设为25
-				fToolbarControl.Height	= 25;
+				//工具条控件高度设为一行
+				fToolbarControl.Height	= RowHeight;
 				//工具条顶部位置
 				toolbar.Top				= 0;
 				//工具条左端位置
-				toolbar.Left			= 2;
+				toolbar.Left			= RowLeft;
 			}
 			else
 			{//当集合中的数目大于1时
-				// The previous toolbar is at Count - 2 because the new one is already last. With
-				// previous Left 2, Width 100, new Width 80 and strip Width 300, 182 < 300, so it
+				// Left and Top both come from the toolbar that ends the lowest row. With its
+				// Left 2, Width 100, new Width 80 and strip Width 300, 182 < 300, so the new one
 				// joins the row. An exact fit starts a new row.
-				if (Append == true && 
-					this[this.Count - 2].Left + 
-					this[this.Count - 2].Width + 
-					toolbar.Width < fToolbarControl.Width)
+				StandardToolbar last		= this.GetLastPlaced();
+				if (Append == true &&
+					last.Left + last.Width + toolbar.Width < fToolbarControl.Width)
 				{
-					toolbar.Left			= this[this.Count - 2].Left + 
-												this[this.Count - 2].Width;
-					toolbar.Top				= fToolbarControl.Height - 25;
+					toolbar.Left			= last.Left + last.Width;
+					toolbar.Top				= last.Top;
 				}
 				else
 				{
 					// The strip grows by one 25-pixel row before Top is set, so the toolbar lands
 					// on the new bottom row.
-					fToolbarControl.Height		= fToolbarControl.Height + 25;
-					toolbar.Left				= 2;
-					toolbar.Top				= fToolbarControl.Height - 25;
+					fToolbarControl.Height		= fToolbarControl.Height + RowHeight;
+					toolbar.Left				= RowLeft;
+					toolbar.Top				= fToolbarControl.Height - RowHeight;
 				}
 			}
 		}
